Setting the colour picker's Text changes the words but not the swatch, so the swatch can go on showing an earlier colour beside text that names another. We want the swatch to follow Text: three channel values, split by the culture's list separator or a comma, and known colour names should be painted at once. When there is no colour to show (a new control, empty or unreadable text, or an empty colour passed to SetColor), the swatch should visibly say so instead of keeping an old colour. Setting Text must not start throwing on unreadable text.

The control shows one value twice, as words in textBox and as paint in panelSwatch, and the two are kept together only on some routes. SetColor writes both, and a handled button click writes both. The Text setter writes textBox.Text and nothing else, and the comment at the top of the file openly says that a colour set through Text is not painted until a later update. That is the gap I want to close, because a swatch that disagrees with the words beside it is worse than no swatch.

It matters most in a grid. DataGridViewColorPickerEditingControl derives from ColorPicker and overrides OnButtonClick, calling the base version. A grid reuses one editing control for many cells, and this one probably hands over each cell's value through Text; that still has to be checked in the derived class. If so, moving from a blue cell to an orange one leaves blue paint beside the orange cell's numbers.

Take an English culture. SetColor(Color.Blue) paints the swatch blue and writes "0, 0, 255". Then Text is set to "255, 128, 0". Today the box reads "255, 128, 0" and the swatch is still blue. With the new setter the text splits into "255", " 128" and " 0", each trimmed part parses as a byte, and the swatch becomes the orange those three channels describe.

The second example is Text set to an empty string after that same SetColor call. Today the box goes blank and the swatch stays blue, which reads as a blue cell with a missing label. Under the new code the empty string is a single part, Color.FromName does not give a known colour for it, ReadColor returns Color.Empty, and the swatch loses the blue and gets a diagonal stroke.

That second case is why repainting alone is not enough: the swatch needs a way to say that there is no colour. Falling back to the inherited background would be ambiguous, since that background is itself a colour somebody could pick. A stroke across the panel is unambiguous and fits the swatch's 20 pixel width. I draw it in the panel's ForeColor, because a foreground chosen to be readable against the background should stay readable when a grid applies its own cell style.

The obvious shortcut is to call ColorLibrary.ParseColor from the setter, as the button handler already does. I don't want that, because I can't assume how it treats empty or malformed text; it may well throw. A property setter that accepts any string today must not begin to fail, and wrapping the call in a broad catch would hide real faults. So the setter gets a small reader of its own that answers Color.Empty for anything it does not understand.

The button route keeps ParseColor. A handler that sets Handled supplies the new text deliberately, and whatever ParseColor accepts or rejects there today should go on working the same way. Only the painting step changes: the parsed colour goes through ShowSwatch, so the stroke disappears once a real colour arrives. Should ParseColor ever return Color.Empty, the swatch shows the stroke, which is the honest picture.

The reader has to understand what SetColor itself writes. SetColor joins the channels with the current culture's list separator, so a culture with a semicolon produces "255; 128; 0". I split on that separator and on a comma too, since "255, 128, 0" is an equally natural thing to pass in code. Only whole channel values are involved, so a comma cannot be mistaken for a decimal mark. Where the list separator is already a comma, having it in the array twice does no harm.

Channel parsing should be strict. byte.TryParse with NumberStyles.None takes digits only and refuses anything above 255, so "300, 0, 0" is treated as no colour and not clamped to red. Four parts are refused as well, because SetColor never writes an alpha value and guessing at the order of four numbers would be invention. A single part is tried as a known colour name, so "Red" gets painted and a word that is no colour gets the stroke.

I considered hanging the update on the text box's TextChanged event, which would also catch a derived class writing to the protected textBox field directly. It doesn't fire when the same words are assigned again, though, and it would run inside SetColor and the button handler, painting once from the text and once from the real colour. Updating in the setter keeps each route explicit and the order obvious. A subclass that bypasses Text gets what it gets now.

SetColor keeps painting the exact colour it receives and not a version read back from its own text, so a system colour or one with alpha reaches BackColor unchanged. The one visible difference is Color.Empty: the text is still "0, 0, 0", as the format call gives, but the swatch now carries the stroke as well as the inherited background. I think that is right, since an empty colour is not black, and it means ShowSwatch needs just one argument to cover both states.

Repainting needs some care. Assigning BackColor may not trigger a repaint when the new value matches the old one, and the stroke can come or go in exactly that case, for instance when the colour picked equals the inherited background. ShowSwatch therefore always invalidates the panel. The panel is docked to the left, so its height follows the control, and a resize that redraws only the newly exposed strip would leave a broken diagonal. A Resize handler that invalidates the whole panel takes care of that.

A freshly constructed control has no colour either. The new flag starts out false, so the stroke shows until something sets a colour, which agrees with what an empty Text means afterwards. A null assigned to Text is harmless: the setter reads the words back from textBox.Text, which returns an empty string in that case, so the reader never receives null. The file's opening comment has to change too, as its sentence about Text touching only the box becomes false.

Tests should pin the pairing of words and paint through a small subclass that can reach panelSwatch. After Text is set to "255, 128, 0" the panel's BackColor should have those channels, and under a culture with a semicolon both "255; 128; 0" and the comma form should give the same. "Red" should paint red. After a real colour, the empty string, "300, 0, 0" and a nonsense word should each drop the old paint without throwing and leave Text as assigned. A handled click should paint just as before.

@@ -1,11 +1,12 @@
 /*
  * A read-only colour field built from three docked controls: a swatch on the left, a text box
- * filling the rest and a button on the right. SetColor and a handled button click each update both
- * the swatch and the text. The Text property touches only the box, so a colour set through Text is
- * not painted in the swatch until a later update.
+ * filling the rest and a button on the right. SetColor, a handled button click and the Text property
+ * each update both the swatch and the text. While there is no colour to show, because none has been
+ * set or the text does not name one, the swatch is struck through with a diagonal line.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Syrofen.Framework.Windows.Forms.Library;
 
@@ -51,12 +52,57 @@
 		/// </summary>
 		public void SetColor(Color color)
 		{
-			panelSwatch.BackColor = color;
+			ShowSwatch(color);
 			// Uses the culture's list separator, so an English culture gives "255, 128, 0" and a
 			// culture whose separator is a semicolon gives "255; 128; 0".
 			textBox.Text = string.Format("{1}{0} {2}{0} {3}", System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator, color.R, color.G, color.B);
 		}
 
+		/// <summary>
+		/// Paints the colour in the swatch. Color.Empty stands for no colour: the swatch then takes
+		/// the inherited background and is struck through.
+		/// </summary>
+		private void ShowSwatch(Color color)
+		{
+			swatchHasColor = !color.IsEmpty;
+			panelSwatch.BackColor = color;
+			// The line can come or go while the background stays the same, so always repaint.
+			panelSwatch.Invalidate();
+		}
+
+		/// <summary>
+		/// Reads three channels, separated as SetColor writes them or by commas, or the name of a
+		/// known colour. Gives Color.Empty for any other text.
+		/// </summary>
+		private static Color ReadColor(string text)
+		{
+			string[] separators = new string[] { CultureInfo.CurrentCulture.TextInfo.ListSeparator, "," };
+			string[] parts = text.Split(separators, StringSplitOptions.None);
+
+			if (parts.Length == 1)
+			{
+				Color named = Color.FromName(text.Trim());
+				return named.IsKnownColor ? named : Color.Empty;
+			}
+
+			if (parts.Length != 3)
+			{
+				return Color.Empty;
+			}
+
+			byte[] channels = new byte[3];
+			for (int i = 0; i < channels.Length; i++)
+			{
+				// Digits only; a value above 255 does not fit a byte and is refused.
+				if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+				{
+					return Color.Empty;
+				}
+			}
+
+			return Color.FromArgb(channels[0], channels[1], channels[2]);
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -70,8 +116,28 @@
 			if (args.Handled)
 			{
 				textBox.Text = args.Text;
-				panelSwatch.BackColor = ColorLibrary.ParseColor(args.Text);
-			}
+				ShowSwatch(ColorLibrary.ParseColor(args.Text));
+			}
+		}
+
+		private void panelSwatch_Paint(object sender, PaintEventArgs e)
+		{
+			if (swatchHasColor)
+			{
+				return;
+			}
+
+			Rectangle area = panelSwatch.ClientRectangle;
+			using (Pen pen = new Pen(panelSwatch.ForeColor))
+			{
+				e.Graphics.DrawLine(pen, area.Left, area.Bottom - 1, area.Right - 1, area.Top);
+			}
+		}
+
+		private void panelSwatch_Resize(object sender, EventArgs e)
+		{
+			// The diagonal depends on the whole area, not only on the part newly exposed.
+			panelSwatch.Invalidate();
 		}
 
 		protected virtual void OnButtonClick(ColorPickerEventArgs e)
@@ -86,10 +152,18 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The colour's text. Setting it also paints the swatch; text that names no colour is kept
+		/// as it is and leaves the swatch struck through.
+		/// </summary>
 		public override string Text
 		{
 			get { return textBox.Text; }
-			set { textBox.Text = value; }
+			set
+			{
+				textBox.Text = value;
+				ShowSwatch(ReadColor(textBox.Text));
+			}
 		}
 
 		#endregion
@@ -99,6 +173,9 @@
 		protected Panel panelSwatch;
 		protected TextBox textBox;
 		protected Button button;
+
+		// False while there is no colour to show and the swatch is struck through.
+		private bool swatchHasColor;
 
 		#endregion
 
@@ -117,6 +194,8 @@
 			this.panelSwatch.Dock = System.Windows.Forms.DockStyle.Left;
 			this.panelSwatch.Name = "panelSwatch";
 			this.panelSwatch.Size = new System.Drawing.Size(20, 20);
+			this.panelSwatch.Paint += new System.Windows.Forms.PaintEventHandler(this.panelSwatch_Paint);
+			this.panelSwatch.Resize += new System.EventHandler(this.panelSwatch_Resize);
 			// 
 			// textBox
 			//
